The temperature light only changes when the world temperature is exactly 5, 10, 15, 20, 25, 30 or 35. At any other value, such as 22 or a value below 5 or above 35, the light keeps whatever colour it had before. If the game starts at such a temperature, the light stays at its default colour until the temperature happens to land on one of those values.

The light should always reflect the current temperature. It should use the nearest five-degree colour, and use the coldest or warmest colour when the temperature is outside the range the list covers.

Right now `Update` is a chain of seven equality tests against `EnvironmentManager.worldTemperatur`. Each test handles one exact multiple of 5 from 5 to 35 and picks `temperatureLightColors[temperature / 5 - 1]`. There is no final `else`, so any other value leaves `currentTemperatureLight` untouched. The comment above the chain admits this. The light is therefore only correct while the temperature sits exactly on a table entry. Other code reads this field as "the colour for the current temperature", so it can show a colour from an earlier, different temperature for as long as the world stays off-grid.

This gets worse at the start of a game. `currentTemperatureLight` is a plain `Color` field and nothing in `Awake` sets it, so it begins as the default colour. If the world starts at, say, 22 or 0, the light stays that default until the temperature passes through a multiple of 5. If the temperature only rises above 35 or falls below 5, it never reaches the warmest or coldest colour at all. The chain already has the right mapping. What is missing is a rule for everything between and beyond the seven points.

The chain itself suggests two fixes. One is to keep the equality tests and add a final `else`. That still leaves every in-between value with one arbitrary colour. The other is to turn the chain into ranges, with `<=` comparisons against 7.5, 12.5 and so on. That keeps seven branches of repeated code and six magic bounds. The chain is really the formula `index = temperature / 5 - 1`, so I write it as that formula once. I round to the nearest step and clamp the temperature to 5..35 before rounding. Three named constants for the step and the two ends make the 5 and the 35 readable in one place, instead of being implied by seven literals.

The new `Update` clamps `(float)EnvironmentManager.worldTemperatur` between `coldestLightTemperature` and `warmestLightTemperature`. It divides by `temperatureLightStep`, rounds with `Mathf.RoundToInt`, and subtracts one. I cast to float so the division never truncates, even if the temperature is an integer. Integer division would map 24 to step 4 instead of the nearer step 5. `Mathf` is already available through the existing `UnityEngine` import, so nothing new is needed.

Exact multiples must keep giving what they give today. At 5, 5/5 rounds to 1, so the index is 0. At 20 the index is 3. At 35 it is 6. These match the old branches one for one, and with the seven-colour list the game assigns, nothing changes at those points. The difference shows between and beyond them. At 22, the old lines leave the previous colour in place. The new lines compute 22/5 = 4.4, which rounds to 4, giving index 3, the same colour as 20. At 23, 4.6 rounds to 5, giving index 4. At 0 the old code again keeps the stale colour. The new code clamps to 5 and picks index 0. At 40 it clamps to 35 and picks index 6. Exact halfway values like 22.5 follow `Mathf.RoundToInt`'s own rounding, which is acceptable because they sit on a border between two colours anyway.

The old comment also said the list needs at least seven entries, because indices 0 to 6 were hard-coded. I keep the mapping for a full list but make a short list harmless. The index is capped at `temperatureLightColors.Count - 1`, so warmer steps reuse the last colour instead of throwing. An empty list returns early and leaves the colour as it is. That case can actually happen. The component is probably added to the scene before its lists are filled in, so an early frame could otherwise index into an empty list. This cap exists only because the index is now computed. It is not a general guard added for its own sake.

Two comments must change. The one above `Update` describes exact-match-only behaviour that no longer exists. The file header says `Update` maps temperature to a colour, which stays true, but it should now say the mapping rounds and clamps. Everything else stays as it is: `Awake` still sets 20 berries and 0 gene points, and the `genePoints` balance and all public fields keep their names and types. The only difference other code can notice is that `currentTemperatureLight` now follows off-grid and out-of-range temperatures instead of holding an old value.

A test should pin exactly those cases, using a seven-colour `temperatureLightColors`. At 5, 20 and 35, the light must be entries 0, 3 and 6, as before. At 22 it must be entry 3, and at 23 entry 4. At 0 it must be entry 0 and at 40 entry 6. Going from 20 to 22 must not leave a stale colour from an earlier temperature. With a three-colour list at 35, the light must be entry 2. With an empty list, `Update` must not throw and must leave the colour as it was.

I am not touching how `EnvironmentManager` produces its temperature or how the light is applied to `light` or `backLight`. That code probably lives elsewhere and reads `currentTemperatureLight`, and it benefits from the field simply being correct every frame.

@@ -1,8 +1,9 @@
 /*
  * Scene component holding shared game resources: prefabs, colour and decoration lists assigned
  * elsewhere, lights, the berry stock and the static gene point balance. Awake starts each game
- * with 20 berries and 0 gene points. Update maps the world temperature to a light colour that
- * other code reads from currentTemperatureLight.
+ * with 20 berries and 0 gene points. Update maps the world temperature, rounded to the nearest
+ * five-degree step and held inside 5..35, to a light colour that other code reads from
+ * currentTemperatureLight every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
     public bool foodHasBeenCollected;
 	public Color currentTemperatureLight;
+
+    // Temperature steps covered by temperatureLightColors: entry 0 is 5 degrees, entry 6 is 35.
+    private const float temperatureLightStep = 5f;
+    private const float coldestLightTemperature = 5f;
+    private const float warmestLightTemperature = 35f;
     public Color pregnancyColor;
     public Color geneColor;
 
@@ -49,36 +55,17 @@
 
 	void Update()
     {
-        // Only exact multiples of 5 from 5 to 35 select a colour, at index temperature / 5 - 1 (20
-        // gives index 3). Any other value keeps the previous colour, and the list needs at least
-        // seven entries.
-        if(EnvironmentManager.worldTemperatur == 5)
+        // The temperature is held inside 5..35 and rounded to the nearest 5 degree step, then
+        // used at index temperature / 5 - 1 (20 and 22 give index 3, 23 gives 4, 0 gives 0, 40
+        // gives 6). A shorter list uses its last entry for warmer steps; an empty list keeps the
+        // previous colour.
+        if (temperatureLightColors.Count == 0)
         {
-            currentTemperatureLight = temperatureLightColors[0];
+            return;
         }
-        else if (EnvironmentManager.worldTemperatur == 10)
-        {
-            currentTemperatureLight = temperatureLightColors[1];
-        }
-        else if (EnvironmentManager.worldTemperatur == 15)
-        {
-            currentTemperatureLight = temperatureLightColors[2];
-        }
-        else if (EnvironmentManager.worldTemperatur == 20)
-        {
-            currentTemperatureLight = temperatureLightColors[3];
-        }
-        else if (EnvironmentManager.worldTemperatur == 25)
-        {
-            currentTemperatureLight = temperatureLightColors[4];
-        }
-        else if (EnvironmentManager.worldTemperatur == 30)
-        {
-            currentTemperatureLight = temperatureLightColors[5];
-        }
-        else if (EnvironmentManager.worldTemperatur == 35)
-        {
-            currentTemperatureLight = temperatureLightColors[6];
-        }
+
+        float temperature = Mathf.Clamp((float)EnvironmentManager.worldTemperatur, coldestLightTemperature, warmestLightTemperature);
+        int index = Mathf.RoundToInt(temperature / temperatureLightStep) - 1;
+        currentTemperatureLight = temperatureLightColors[Mathf.Min(index, temperatureLightColors.Count - 1)];
     }
 }
